When pins are read from the runner pin JSON, entries that cannot be used vanish silently: no rid, no sha256, a digest of the wrong length, or an earlier entry overridden by a later one for the same RID. A document without a usable "runners" array looks the same as one with an empty list. Whoever prepares a build then cannot tell why a runner has no pin. The trust anchor should let callers see which entries were left out, where they stood and why, including when no pin survives. Which pins are accepted, the anchor's kind and existing errors must stay the same.

The parsing of the pin document is deliberately tolerant. An entry without a rid, with an empty rid or without a sha256 hits a continue, and an entry whose sha256 is not 64 characters long simply never reaches the list. None of these paths leaves a trace. The resulting anchor holds the pins that survive, and nothing about it says that the document contained more than that.

FromPins has a quieter loss of its own. It writes into a dictionary keyed case-insensitively, so a second entry for the same RID replaces the first. That rule is stated in the comment and is reasonable, but a document that lists one RID twice with two different digests is more likely a merge slip than an intention, and today the anchor cannot show that it happened.

The third silent case is the document as a whole. If "runners" is absent or is not an array, the loop is skipped, zero pins reach FromPins and the result is None. An empty array also gives None. A misspelt property name and a deliberately empty list are therefore indistinguishable to the caller.

Take a document whose "runners" holds four entries: linux-x64 with a 64-character digest, win-x64 with a 63-character one, an entry with only a sha256, and Linux-X64 with a different 64-character digest. Under the present lines I get a Pinned anchor with one pin, carrying the digest of the fourth entry in lower case. PinFor("win-x64") gives null, exactly as it would if nobody had ever written a win-x64 entry.

With the new lines the same document gives the same Pinned anchor and the same single pin, and DiscardedPins holds three items: index 0, linux-x64, Superseded; index 1, win-x64, InvalidSha256; index 2, no rid, MissingRid. The person preparing the build can go straight to the entry that needs attention.

For a document that spells the property "runner", the present result is None and nothing else. The new result still has Kind None and an empty pin map, but its DiscardedPins has one item with reason MissingRunners and a null index, because no entry is involved. An empty "runners" array discards nothing, so it still returns the shared None instance.

The obvious alternative is to throw on the first bad entry. I reject that because the tolerance is existing behaviour: a document with one broken entry currently still pins the others, and turning that into a startup failure changes what callers get. Writing the reasons to a console or log from here is no better, since these are plain factories with no output channel, and the host should decide where such information goes. Carrying the facts on the anchor leaves both choices open.

Positions need some care. FromPins only sees the pins that passed the JSON checks, so counting there would misnumber everything after the first rejected entry. I therefore let both public factories feed a private Build that takes each pin together with its original index. FromPinsJson passes the position in the array, while FromPins passes the position in the sequence it is given. Superseded entries are detected in one place and mean the same thing from either route.

A superseded entry is only known to be superseded when the later one turns up, which is after the JSON loop has recorded its own rejects. Build therefore sorts the list by index before handing it over, so it reads in document order. Each entry can be discarded only once, so there are no ties to worry about. Build reports the earlier entry's own spelling of the RID, which is why it remembers the whole winning entry and not only a number. Two entries with the same RID and the same digest are also reported; that is harmless, and the duplicate is still worth knowing about.

When no pin survives, the shared None instance cannot carry reasons, as it is static and has to stay empty. In that case Build creates a separate anchor of kind None. This is the one difference a caller could notice without asking for the new information: a reference comparison against RunnerTrustAnchor.None no longer holds for a document whose entries are all rejected. The pin check in the program compares Kind against Pinned, and the kind is unaffected, so I accept this. Any test that asserts the same instance for a broken document would have to compare the kind instead, which still has to be checked.

Ambient needs a matching adjustment. At present it returns None when the embedded anchor is not Pinned and the environment variable does not opt in, which would throw the reasons away on the ordinary startup route. Returning the embedded anchor there keeps them. It is not Pinned at that point, and the factories behind it yield only Pinned or None, so the kind is the same as before. The supervisor falls back to Ambient when its options give no anchor, so the anchor it verifies against then carries the reasons, though it only calls Verify on it and does not read them. When the variable does select DevelopmentLayout, that shared anchor is returned as it is and has nothing discarded; Embedded remains the way to inspect the pins then.

Exceptions stay where they are. Parse still throws on invalid JSON, and a rid or sha256 that is a number still throws from GetString, because I do not widen the tolerance. Splitting the combined condition on rid and sha256 into two is only there to tell the two reasons apart; an entry that lacks both is reported as MissingRid, since the rid is looked at first. In Build the digest is lower-cased before the RID is used as a key, so a null digest passed to FromPins still fails at that call.

I keep the constructor's new parameter optional, so the static None and DevelopmentLayout anchors are built as they are now and simply report an empty list. DiscardedPins is never null, and the factories pass a read-only wrapper, so a caller cannot alter an anchor's record by casting the list back.

Tests should pin down the four-entry document above, checking the surviving digest as well as the three items in order. They should cover each reason separately, including a null sha256 and an empty rid, and a document where every entry is rejected, which must give kind None with a filled list. An empty array should give kind None with an empty list, a missing "runners" should give the single item without an index, and FromPins with a repeated RID in different casing should report the first one as Superseded.

@@ -3,6 +3,33 @@
 
 /// <summary>One embedded runner artifact digest.</summary>
 public sealed record RunnerPin(string Rid, string Sha256);
+
+/// <summary>Why a pin entry did not become a pin of the anchor.</summary>
+public enum DiscardedRunnerPinReason
+{
+    /// <summary>The document has no "runners" array, so no entry was read.</summary>
+    MissingRunners,
+
+    /// <summary>The rid is absent, null or empty.</summary>
+    MissingRid,
+
+    /// <summary>The entry has a rid but no sha256.</summary>
+    MissingSha256,
+
+    /// <summary>The sha256 is null or not 64 characters long.</summary>
+    InvalidSha256,
+
+    /// <summary>A later entry for the same RID took its place.</summary>
+    Superseded,
+}
+
+/// <summary>One pin entry that was left out. Index is its zero-based position
+/// in the source, or null when the reason concerns the whole document. Rid is
+/// null when the entry names none.</summary>
+public sealed record DiscardedRunnerPin(
+    int? Index,
+    string? Rid,
+    DiscardedRunnerPinReason Reason);
 
 /// <summary>Production trust providers for prepared runner binaries.
 /// <see cref="Pinned"/> is the only provider that proves artifact integrity:
@@ -43,10 +70,12 @@
 
     private RunnerTrustAnchor(
         RunnerTrustKind kind,
-        IReadOnlyDictionary<string, string> pins)
+        IReadOnlyDictionary<string, string> pins,
+        IReadOnlyList<DiscardedRunnerPin>? discarded = null)
     {
         Kind = kind;
         _pins = pins;
+        DiscardedPins = discarded ?? Array.Empty<DiscardedRunnerPin>();
     }
 
     public RunnerTrustKind Kind { get; }
@@ -58,23 +87,64 @@
         return _pins.TryGetValue(rid, out string? sha256) ? sha256 : null;
     }
 
+    /// <summary>Entries of the pin source that did not become pins, in source
+    /// order. Purely informative: it has no influence on Kind, PinFor or
+    /// Verify. Empty when nothing was left out.</summary>
+    public IReadOnlyList<DiscardedRunnerPin> DiscardedPins { get; }
+
     public bool AllowsDevelopmentLayoutProbe => Kind == RunnerTrustKind.DevelopmentLayout;
 
     public static RunnerTrustAnchor FromPins(IEnumerable<RunnerPin> pins)
     {
         ArgumentNullException.ThrowIfNull(pins);
+        var entries = new List<(int Index, RunnerPin Pin)>();
+        foreach (RunnerPin pin in pins)
+        {
+            entries.Add((entries.Count, pin));
+        }
+
+        return Build(entries, new List<DiscardedRunnerPin>());
+    }
+
+    /// <summary>Builds the anchor from usable pins and their source positions.
+    /// The discarded list holds what the caller already left out; superseded
+    /// entries are added to it here.</summary>
+    private static RunnerTrustAnchor Build(
+        List<(int Index, RunnerPin Pin)> entries,
+        List<DiscardedRunnerPin> discarded)
+    {
         // RID keys are case-insensitive, and when a RID repeats the last pin wins. Hashes are
         // lower-cased so they match Sha256File output.
         var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (RunnerPin pin in pins)
-        {
-            dictionary[pin.Rid] = pin.Sha256.ToLowerInvariant();
-        }
-
-        // Zero usable pins gives None, never a Pinned anchor with an empty map.
-        return dictionary.Count == 0
+        var winners = new Dictionary<string, (int Index, RunnerPin Pin)>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach ((int Index, RunnerPin Pin) entry in entries)
+        {
+            string sha256 = entry.Pin.Sha256.ToLowerInvariant();
+            if (winners.TryGetValue(entry.Pin.Rid, out (int Index, RunnerPin Pin) earlier))
+            {
+                discarded.Add(new DiscardedRunnerPin(
+                    earlier.Index, earlier.Pin.Rid, DiscardedRunnerPinReason.Superseded));
+            }
+
+            winners[entry.Pin.Rid] = entry;
+            dictionary[entry.Pin.Rid] = sha256;
+        }
+
+        // Superseded entries are found late, so restore source order.
+        discarded.Sort((left, right) => Nullable.Compare(left.Index, right.Index));
+        if (dictionary.Count > 0)
+        {
+            return new RunnerTrustAnchor(
+                RunnerTrustKind.Pinned, dictionary, discarded.AsReadOnly());
+        }
+
+        // Zero usable pins gives kind None, never a Pinned anchor with an empty map. The shared
+        // None instance cannot carry reasons, so a separate one is made when there are any.
+        return discarded.Count == 0
             ? None
-            : new RunnerTrustAnchor(RunnerTrustKind.Pinned, dictionary);
+            : new RunnerTrustAnchor(
+                RunnerTrustKind.None, dictionary, discarded.AsReadOnly());
     }
 
     /// <summary>Reads the embedded pin resource. A build without the resource
@@ -96,24 +166,38 @@
     {
         ArgumentNullException.ThrowIfNull(json);
         // Invalid JSON throws from Parse. A missing or non-array "runners" yields zero pins and
-        // therefore None.
+        // therefore kind None, with MissingRunners as the recorded reason.
         using var document = JsonDocument.Parse(json);
-        var pins = new List<RunnerPin>();
+        var pins = new List<(int Index, RunnerPin Pin)>();
+        var discarded = new List<DiscardedRunnerPin>();
         if (document.RootElement.TryGetProperty("runners", out JsonElement runners) &&
             runners.ValueKind == JsonValueKind.Array)
         {
+            int index = -1;
             foreach (JsonElement item in runners.EnumerateArray())
             {
-                // Entries with no rid, an empty rid or no sha256 are skipped without error.
+                index++;
+                // Entries with no rid, an empty rid or no sha256 are skipped without error; the
+                // reason is recorded.
                 if (!item.TryGetProperty("rid", out JsonElement ridElement))
                 {
+                    discarded.Add(new DiscardedRunnerPin(
+                        index, null, DiscardedRunnerPinReason.MissingRid));
                     continue;
                 }
 
                 string? rid = ridElement.GetString();
-                if (string.IsNullOrEmpty(rid) ||
-                    !item.TryGetProperty("sha256", out JsonElement hashElement))
-                {
+                if (string.IsNullOrEmpty(rid))
+                {
+                    discarded.Add(new DiscardedRunnerPin(
+                        index, null, DiscardedRunnerPinReason.MissingRid));
+                    continue;
+                }
+
+                if (!item.TryGetProperty("sha256", out JsonElement hashElement))
+                {
+                    discarded.Add(new DiscardedRunnerPin(
+                        index, rid, DiscardedRunnerPinReason.MissingSha256));
                     continue;
                 }
 
@@ -122,12 +206,22 @@
                 // Null or other lengths drop the entry.
                 if (sha256 is { Length: 64 })
                 {
-                    pins.Add(new RunnerPin(rid, sha256));
+                    pins.Add((index, new RunnerPin(rid, sha256)));
+                }
+                else
+                {
+                    discarded.Add(new DiscardedRunnerPin(
+                        index, rid, DiscardedRunnerPinReason.InvalidSha256));
                 }
             }
         }
-
-        return FromPins(pins);
+        else
+        {
+            discarded.Add(new DiscardedRunnerPin(
+                null, null, DiscardedRunnerPinReason.MissingRunners));
+        }
+
+        return Build(pins, discarded);
     }
 
     /// <summary>Ordinary startup prefers the embedded Pinned anchor and permits
@@ -141,13 +235,14 @@
             return embedded;
         }
 
-        // Compared case-insensitively; an unset variable or any other value gives None.
+        // Compared case-insensitively; an unset variable or any other value gives the embedded
+        // anchor, which is of kind None here and still lists any discarded pins.
         return string.Equals(
                    Environment.GetEnvironmentVariable(DevelopmentLayoutEnvironment),
                    DevelopmentLayoutValue,
                    StringComparison.OrdinalIgnoreCase)
             ? DevelopmentLayout
-            : None;
+            : embedded;
     }
 
     /// <summary>Pinned compares against this runtime's embedded pin.
